The trace data menu of the DSSS measurement is all or nothing. Opening it always builds the pre-demod, demod, demod error, tables and response submenus, and a panel derived from this one cannot leave any of them out without writing the whole menu again. A specialised DSSS panel should be able to state which of these five groups it offers and get the rest of the menu, in the same order and with the same paging, for free. The existing panel must keep showing everything, and the inherited groups, such as statistical and ACP, should always remain.

AddDataNames is one straight run of calls. It looks up the active trace, then calls AddDataNamesPreDemod, AddDataNamesStatistical, AddDataNamesDemod, AddDataNamesDemodError, AddDataNamesTables and AddDataNamesResponse, and then adds the page break. No condition stands in front of any of these calls, so every panel that inherits this method offers all of the DSSS groups, whatever it is meant for. The only lever a derived panel has is to override AddDataNames as a whole.

That lever is a poor one. Calling the inherited version adds everything, and not calling it means restating the order of the groups, the page break and what follows it. It also only works if the individual builders are open to a derived class, which still has to be checked for each of them. The class otherwise looks ready for derivation: ResourceMgr is protected, and it is keyed to typeof(TraceDetectorPanel) and not to the runtime type, so a derived panel goes on finding the same menu strings. What is missing is a way to say which groups it wants.

The first question is where that choice should live. The constructor takes just the data dictionary, and an extra parameter looks tempting. But the measurement's view container activates this panel by type, handing typeof(TraceDetectorPanel) to a SoftPanelActivationInfo. Nothing in that call carries an option, so a constructor argument would have no natural way in. A choice that belongs to the type fits: a derived panel declares it, and whoever activates that panel names the derived type.

So I make it a protected virtual property, OfferedDataGroups, that AddDataNames consults. This has a second advantage over a field filled in by a constructor. If the common base class happens to build the menu during its own construction, a value assigned in the body of a derived constructor would not be there yet, whereas an overridden property already answers correctly. I do not know that the base does this, but the property makes the question irrelevant as long as the override returns a constant.

For the value I use a flags enum, DsssDataGroups, nested in the panel and protected like the property. Five separate boolean properties would also work, but a derived panel would then need one override per group it drops. With flags it writes a single expression naming what it keeps. I write the attribute as System.Flags, in line with the fully qualified System.Resources.ResourceManager used for ResourceMgr, so no new using directive is needed.

The enum covers only the five groups the task names. The statistical call sits between the pre-demod and demod calls, but it is an inherited group and stays unconditional in its present position. That has a useful side effect: even a panel that offers none of the five still makes the statistical call ahead of the page break, so the first page should not end up bare. The page break and everything after it are outside the condition too, so the later groups are not affected by the choice.

Take the existing panel first. Under the present lines it gets all six calls in order. Under the new lines OfferedDataGroups returns All, which is 1 | 2 | 4 | 8 | 16, or 31. Each test in IsOffered masks that with a single bit and gets a non-zero result, so the same six calls run in the same order with the same arguments. The container's activation of this type therefore needs no change and leads to the same menu.

Now take a derived panel meant only for demodulated data and tables, returning Demod | Tables, which is 10. Today it has no such property, and inheriting AddDataNames gives it all six groups. With the new lines, 10 & 1 is 0, so pre-demod is skipped; statistical is added; 10 & 2 is 2, so demod is added; 10 & 4 is 0, so demod error is skipped; 10 & 8 is 8, so tables are added; and 10 & 16 is 0, so response is skipped. The first page holds statistical, demod and tables, followed by the usual page break.

One edge deserves care from whoever derives a panel. The active trace may already show a result from a group that the panel leaves out, for example when a view preset chose it. The menu would then probably have no entry matching the current selection. I do not try to solve that here, since the default panel cannot run into it through this change, but the property comment should make clear that the choice affects only the menu and not what a trace may show.

A test should pin down two things. The default panel must produce the same sequence of submenus as before, including statistical in second place and the page break after response. A small derived panel returning a subset must produce exactly that subset in the same relative order, with statistical still present. A subset that returns no flags at all is worth a case too, because it shows that the inherited groups do not depend on the choice.

@@ -5,6 +5,8 @@
  * OBW, register and no-data groups come from inherited helpers. Each group creates a submenu from
  * a resource prefix, sets its help id, then passes paired name and help id arrays to AddNames.
  * Several names match those requested by the view presets of WlanDsssMeasViewContainer.
+ * A derived panel can override OfferedDataGroups to leave out some of the groups built here;
+ * the inherited groups are always added.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -21,6 +23,21 @@
 	internal class TraceDetectorPanel : Agilent.SA.UI.VSA.Common.TraceDetectorPanel
 	{
         /// <summary>
+        /// The groups of result names that this class builds itself. The inherited groups
+        /// (statistical, ACP, OBW, register and no-data) are not part of the choice.
+        /// </summary>
+        [System.Flags]
+        protected enum DsssDataGroups
+        {
+            PreDemod = 0x01,
+            Demod = 0x02,
+            DemodError = 0x04,
+            Tables = 0x08,
+            Response = 0x10,
+            All = PreDemod | Demod | DemodError | Tables | Response
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="data">the passed in data interface</param>
@@ -29,6 +46,15 @@
 		}
 
         /// <summary>
+        /// The DSSS groups offered in the trace data menu. A derived panel overrides this to
+        /// offer fewer of them. Only the menu is affected, not what a trace may show.
+        /// </summary>
+        protected virtual DsssDataGroups OfferedDataGroups
+        {
+            get { return DsssDataGroups.All; }
+        }
+
+        /// <summary>
         /// append the data names
         /// </summary>
         /// <param name="data">the data object</param>
@@ -36,13 +62,29 @@
         {
             // The active trace is looked up once and passed to every group builder.
             ITraceView trc = Traces[Traces.ActiveTrace];
-            AddDataNamesPreDemod(trc, data);
+            if (IsOffered(DsssDataGroups.PreDemod))
+            {
+                AddDataNamesPreDemod(trc, data);
+            }
+            // Inherited group, always added, so the first page is never without a group.
             AddDataNamesStatistical(trc, data);
 
-            AddDataNamesDemod(trc, data);
-            AddDataNamesDemodError(trc, data);
-            AddDataNamesTables(trc, data);
-            AddDataNamesResponse(trc, data);
+            if (IsOffered(DsssDataGroups.Demod))
+            {
+                AddDataNamesDemod(trc, data);
+            }
+            if (IsOffered(DsssDataGroups.DemodError))
+            {
+                AddDataNamesDemodError(trc, data);
+            }
+            if (IsOffered(DsssDataGroups.Tables))
+            {
+                AddDataNamesTables(trc, data);
+            }
+            if (IsOffered(DsssDataGroups.Response))
+            {
+                AddDataNamesResponse(trc, data);
+            }
             // The page break and two blank keys separate the DSSS groups from the ACP, OBW,
             // register and no-data groups that follow.
             data.Add(SoftKeyInfo.PageBreakInfo);
@@ -220,5 +262,15 @@
             get { return new System.Resources.ResourceManager(typeof(TraceDetectorPanel)); }
         }
 
+        /// <summary>
+        /// tells whether this panel offers the given group
+        /// </summary>
+        /// <param name="group">a single DSSS group</param>
+        /// <returns>true if the group belongs in the menu</returns>
+        bool IsOffered(DsssDataGroups group)
+        {
+            return (OfferedDataGroups & group) != 0;
+        }
+
     }
 }
